A command built from a method of a business class does not always run that method. If the object belongs to a derived class that declares its own method with the same name, executing the command can run the derived method instead. If the chosen method is private to the base class, execution fails with a MissingMethodException even though the method exists.

The command should run the method it was constructed with, including hidden methods and methods private to a base class. Overrides must still be honoured, calls that work by name today must keep working, and commands sent without the extra information must still be accepted.

Both constructors receive a full method description but keep only method.Name next to the serialized object. The comment above the first one says so itself: the method is matched again by name on execute, and its declaring type is not recorded. For a plain object whose class has one method of that name, this is enough. It stops being enough as soon as the object's real class sits below the class that declares the method, which the generic parameter permits, because the deserialized object only has to be convertible to T.

The first failure lies in AcceptsHandler. It calls GetMethods on the object's runtime type with Public, NonPublic and FlattenHierarchy. Reflection does not return private methods of base classes from such a call, whatever the flags. A method that is private to the base class is therefore never seen when the object is of a derived class, and DataPortal_Execute throws MissingMethodException for a method the caller was holding a moment earlier.

The second failure is quieter. When the derived class hides the method with one of the same name and signature, AcceptsHandler returns true, because some suitable method exists. It then gives back only a bool, and MethodCaller.CallMethod receives the bare name. That lookup probably settles on the most derived match, so the derived method runs and its Key ends up in the result. Nothing tells the caller that a different method has answered.

Take a class Order with a private method Recalculate that takes the handler, and SpecialOrder derived from it without a method of that name. A command built from Order's Recalculate and a SpecialOrder stores "Recalculate". Today the loop over SpecialOrder's methods finds no such name, AcceptsHandler returns false and the exception follows. With the new lines the command also stores the full name of Order, the search climbs from SpecialOrder to Order, finds the method there and invokes it.

Now let Recalculate be public on Order, reporting 10, and let SpecialOrder hide it with its own version reporting 20. Today the check passes, the call goes out by name, and the result is probably 20. With the new lines the nearest match is SpecialOrder's method and the recorded match is Order's. Their base definitions differ, so Order's method is invoked directly and the result is 10. If SpecialOrder overrides a virtual Recalculate instead, the base definitions are equal, the call goes by name as it does now, and the override still runs with 20.

The missing fact is the declaring type, so I record its full name in both constructors and carry it with the other fields. I keep it as a string and compare it only with the names of the classes above the deserialized object. Loading a type from that name would be needless, since the right class must already be in the object's own chain. A method without a declaring type gives null, which simply means searching by name.

The search itself walks the base classes one level at a time with DeclaredOnly, which is what makes private base methods reachable. Within a level it keeps the existing rule that a parameter may be a base type of the handler, but it prefers an exact parameter type when both overloads exist. Without that preference the choice between an overload taking object and one taking the handler would depend on reflection order, and a direct invocation has no later lookup to put it right.

I considered invoking the found method directly in every case, which would be shorter. The trouble is failures: MethodInfo.Invoke wraps them in TargetInvocationException, while callers of the by-name route probably see CallMethodException with the library's own text. So the by-name call stays wherever it reaches the right method. Only a hidden method, or one private to a base class, takes the direct route, and there I turn the wrapper into a CallMethodException carrying the inner exception, so the two routes fail with the same kind of error.

Handing the found MethodInfo to the library's caller is another tempting route. I avoid it because such helpers may cache by type, name and argument types, and a hidden method and the one hiding it agree on all three. That would bring the same confusion back in a form that depends on which of them was called first. Plain reflection has no such doubt, and these cases are rare enough that its cost should not matter.

The recorded name also has to survive the trip. OnGetState gains one value, and the three existing ones keep their names. OnSetState must not assume the new value is there, since a client and a server may be updated at different times, so a missing key becomes null. The class is also marked Serializable, so I mark the field as optional for the runtime formatters. I write that attribute with its full namespace, because importing the namespace would make SerializationInfo ambiguous in this file.

When the recorded name matches no class in the chain, or that class has no suitable method, the nearest match by name is used. This covers a method taken from an interface, and a generic base class whose full name contains assembly versions that differ between the two ends. MissingMethodException remains for the case where no level has a fitting method, with the same type and method names in it. The header and the constructor comment describe the old matching, so both need to follow.

Tests should pin down the private base method and the hidden method with distinct results, and an override that must still win. Another should give a state without the declaring type and expect matching by name, and one should check that an unknown name still raises MissingMethodException. I would also let a hidden method throw and assert that CallMethodException arrives with the original exception inside. A round trip through MobileFormatter before executing is worthwhile in the hidden case, because the declaring type has to arrive for the right method to be chosen.

@@ -1,10 +1,11 @@
 /*
  * Runs a method of a business object of type T through the CSLA data portal and brings back its
- * result of type R. A constructor stores the method's name and a MobileFormatter copy of the
- * object. DataPortal_Execute deserializes the object and checks that a method with that name takes
- * a single EventHandler<EventArgs<R>>. It then calls that method with Handler, which stores the
- * reported Key in _ret, and Ret later exposes that value. OnGetState and OnSetState carry the
- * three fields across mobile serialization, so _ret survives the portal round trip.
+ * result of type R. A constructor stores the method's name, the name of its declaring type and a
+ * MobileFormatter copy of the object. DataPortal_Execute deserializes the object and looks for a
+ * method with that name that takes a single EventHandler<EventArgs<R>>, preferring the one on the
+ * declaring type. It then calls that method with Handler, which stores the reported Key in _ret,
+ * and Ret later exposes that value. OnGetState and OnSetState carry the four fields across mobile
+ * serialization, so _ret survives the portal round trip.
  */
 using System;
 using Csla;
@@ -25,17 +26,19 @@
     }
 
     /// <summary>
-    /// Only the method name is kept, so the method is matched again by name on execute and the
-    /// method's declaring type is not recorded.
+    /// Only the names of the method and of its declaring type are kept, so the method is matched
+    /// again on execute, first on the declaring type and then by method name alone.
     /// </summary>
     public GenericCommand(MethodInfo method, object obj) 
     { 
+      _declaringType = DeclaringTypeName(method);
       _methodName = method.Name;
       _objectdata = MobileFormatter.Serialize(obj);
     }
 
     public GenericCommand(MethodBase method, object obj)
     {
+      _declaringType = DeclaringTypeName(method);
       _methodName = method.Name;
       _objectdata = MobileFormatter.Serialize(obj);
     }
@@ -47,6 +50,10 @@
 
     private string _methodName;
 
+    // Null when unknown; the method is then matched by name alone.
+    [System.Runtime.Serialization.OptionalField]
+    private string _declaringType;
+
 
     protected override void DataPortal_Execute()
     {
@@ -56,27 +63,74 @@
       var objToCall = MobileFormatter.Deserialize(_objectdata) as T;
       if (objToCall == null)
         throw new InvalidOperationException("Command object is not of type " + typeof(T).FullName);
-      if (!AcceptsHandler(objToCall.GetType(), _methodName))
+      var objType = objToCall.GetType();
+      var nearest = FindHandlerMethod(objType, _methodName, null);
+      if (nearest == null)
         throw new MissingMethodException(typeof(T).FullName, _methodName);
+      // Falls back to the nearest match when the declaring type is unknown or has no such method.
+      var method = FindHandlerMethod(objType, _methodName, _declaringType) ?? nearest;
       // _ret is only set if the called method invokes the handler; otherwise Ret reports
       // default(R).
-      Csla.Reflection.MethodCaller.CallMethod(objToCall, _methodName, args);
+      if (IsReachedByName(objType, method, nearest))
+        Csla.Reflection.MethodCaller.CallMethod(objToCall, _methodName, args);
+      else
+        InvokeDirectly(objToCall, method, args);
 
     }
 
-    private static bool AcceptsHandler(Type type, string methodName)
+    private static string DeclaringTypeName(MethodBase method)
     {
-      foreach (var m in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy))
+      return method.DeclaringType == null ? null : method.DeclaringType.FullName;
+    }
+
+    /// <summary>
+    /// Walks up from type and returns the nearest method of that name that can take the handler,
+    /// or null. When declaringType is given, only the class with that full name is searched.
+    /// </summary>
+    private static MethodInfo FindHandlerMethod(Type type, string methodName, string declaringType)
+    {
+      for (var level = type; level != null; level = level.BaseType)
       {
-        if (m.Name != methodName)
+        if (declaringType != null && level.FullName != declaringType)
           continue;
-        var ps = m.GetParameters();
-        // IsAssignableFrom also accepts a parameter declared as a base type of the handler, such
-        // as Delegate or object.
-        if (ps.Length == 1 && ps[0].ParameterType.IsAssignableFrom(typeof(EventHandler<EventArgs<R>>)))
-          return true;
+        MethodInfo found = null;
+        // Asking each level for its own methods also reaches the private ones of base classes.
+        foreach (var m in level.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        {
+          if (m.Name != methodName)
+            continue;
+          var ps = m.GetParameters();
+          // IsAssignableFrom also accepts a parameter declared as a base type of the handler, such
+          // as Delegate or object. An exact parameter type wins over those.
+          if (ps.Length != 1 || !ps[0].ParameterType.IsAssignableFrom(typeof(EventHandler<EventArgs<R>>)))
+            continue;
+          if (found == null || ps[0].ParameterType == typeof(EventHandler<EventArgs<R>>))
+            found = m;
+        }
+        if (found != null)
+          return found;
       }
-      return false;
+      return null;
+    }
+
+    // Overrides share a base definition, so they still count as the same method.
+    private static bool IsReachedByName(Type type, MethodInfo method, MethodInfo nearest)
+    {
+      if (method.IsPrivate && method.DeclaringType != type)
+        return false;
+      return method.GetBaseDefinition() == nearest.GetBaseDefinition();
+    }
+
+    private static void InvokeDirectly(object target, MethodInfo method, object[] args)
+    {
+      try
+      {
+        method.Invoke(target, args);
+      }
+      catch (TargetInvocationException ex)
+      {
+        throw new CallMethodException(target.GetType().Name + "." + method.Name + " method call failed", ex.InnerException);
+      }
     }
    
     private void Handler(object serder, EventArgs<R> agr)
@@ -96,6 +150,7 @@
         info.AddValue("_ret", _ret);
         info.AddValue("_objectdata", _objectdata);
         info.AddValue("_methodName", _methodName);
+        info.AddValue("_declaringType", _declaringType);
         base.OnGetState(info, mode);
     }
     protected override void OnSetState(SerializationInfo info, StateMode mode)
@@ -103,6 +158,10 @@
       _ret = (R)info.Values["_ret"].Value;
       _objectdata = (byte[])info.Values["_objectdata"].Value;
       _methodName = (string)info.Values["_methodName"].Value;
+      // The value is absent when the sender does not record the declaring type.
+      _declaringType = info.Values.ContainsKey("_declaringType")
+        ? (string)info.Values["_declaringType"].Value
+        : null;
       base.OnSetState(info, mode);
     }
   }
